The hex digit primitive states its rule only in prose: a character counts when it is in [0-9], [A-F] or [a-f]. A compiler pass that already knows the input string cannot ask the node for its answer, so it would have to restate the rule and hard-code which terminal is which.

Let callers get the result for a known character, a known string, or a set of values held in terminal order. The first character of a string decides, and an empty string gives false. An unknown input must leave the output unknown, and a set of the wrong size must be rejected. Existing behaviour stays as it is.

The class summary defines the operation completely: the character is a valid hex digit when it lies in [0-9], [A-F] or [a-f]. That definition is a comment, though, and nothing executable stands behind it. The node describes itself as a diagram element with a Boolean output and a string input, but it cannot say what the output is for a given input.

That matters as soon as some pass over the graph knows the input at compile time. To fold the node into a constant, the pass would have to write its own range check and also know that the output sits at index 0 and the input at index 1. Today those positions are bare numbers in the two terminal getters and in the constructor comments. Both facts belong to this primitive, so I want the primitive to provide both.

I split the work into three static methods, because callers can hold the input in three forms. `IsHexDigit` takes a character and contains the rule itself. `StartsWithHexDigit` takes a string, which is the type the input terminal carries. `EvaluateTerminalValues` takes a list of values in terminal order, reads the input entry and fills in the output entry. Each one builds on the previous one, so the ranges appear in code exactly once.

The methods are static because the answer depends only on the input value, not on a particular node or diagram. A caller can therefore ask the question without creating a node, and a test needs no diagram either. An instance method would suggest that the node's state plays a part, which it does not.

For the character check I compare against the three ASCII ranges directly. `char.IsDigit` is tempting for the first range, but it also accepts decimal digits from other scripts, such as the Arabic-Indic digit three, U+0663, and the documented range [0-9] does not include those. `Uri.IsHexDigit` in the standard library applies the same rule, but I prefer the primitive to spell out its own definition next to its own documentation than to borrow it from a class about addresses. The comparison is short enough that reuse gains little.

The string form needs a decision, since the summary speaks of a character while the terminal carries a string. I let the first character decide and ignore the rest. For "7G" the method looks at '7', finds it between '0' and '9', and returns true. For "G7" it looks at 'G', which comes just after 'F' and well before 'a', so all three ranges fail and the result is false. This is probably what the run-time implementation does as well, but that still has to be checked before any pass relies on it, because a folded result must equal the executed one.

An empty string has no first character, so indexing it would throw. The `value.Length > 0` test comes first and turns that case into false, which is the sensible answer to whether the input is a hex digit. A null string is a different matter: `StartsWithHexDigit` documents that its argument must not be null, and passing null fails on the `Length` access. I do not want null to quietly mean empty there, because the list form gives null its own meaning.

In `EvaluateTerminalValues`, a null input entry means that the value is not known. Folding that to false would be wrong, since the real string might start with a hex digit. The output entry is therefore set to null too, so that unknown input gives unknown output. Writing null instead of leaving the slot alone also clears any stale result: a list holding true and null becomes null and null, while a list holding null and "b" becomes true and "b". The input entry is only read, never changed.

The list has to match the terminals, so its count is checked against `_terminalData`, whose comment describes two entries, the Boolean output and then the string input. A list with one or three entries is rejected through `Verifier.Verify` with the argument-out-of-range generator before anything is written. Without that check, a longer list from some other node would be silently accepted and its first entry overwritten. An input entry that is neither a string nor null fails at the cast, which I consider right, because it means the caller has confused the nodes.

The positions become public constants, `IsHexTerminalIndex` with the value 0 and `CharTerminalIndex` with the value 1. A caller that builds the list needs them to put the string in the right slot and read the result back. I use the same constants in the `IsHexTerminal` and `CharTerminal` getters, so that the evaluation and the terminal lookup cannot drift apart. The getters return the same terminals as before, because the values equal the literals they replace.

The constructor still creates the output first and the input second. That order now backs two public constants, so its comments should say so by name instead of repeating bare numbers. Someone who swapped the two `CreateTerminal` calls would otherwise have no hint that callers outside the class depend on the order. I also add a remark to the class documentation pointing to the evaluation methods, since a reader looking for the rule will start there.

A test should pin the range boundaries: '0', '9', 'A', 'F', 'a' and 'f' are accepted, while their outer neighbours '/', ':', '@', 'G', '`' and 'g' are rejected, along with one non-ASCII digit. For strings it should cover "7G", "G7" and the empty string. For the list form it should cover a known input, a null input with a stale output, and a wrong count. One more useful check is that the two getters return the terminals found at the two constant positions on a newly created node.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Determines whether the character passed in is a valid hex digit or not. The term valid hex digit means the character lies in the range [0-9],[A-F] or [a-f]
 	/// </summary>
+	/// <remarks>
+	/// When the input is already known, the result can be computed without running the node.
+	/// See <see cref="IsHexDigit"/>, <see cref="StartsWithHexDigit"/> and
+	/// <see cref="EvaluateTerminalValues"/>.
+	/// </remarks>
 	public class IsHexDigitPrimitive : Primitive
 	{
 	    /// <summary>
@@ -27,6 +32,16 @@
 		private static List<TypeSpecificTerminalData> _terminalData;
 
 		/// <summary>
+		/// The zero-based index of the Boolean output terminal.
+		/// </summary>
+		public const int IsHexTerminalIndex = 0;
+
+		/// <summary>
+		/// The zero-based index of the string input terminal.
+		/// </summary>
+		public const int CharTerminalIndex = 1;
+
+		/// <summary>
 		/// The resource id of this primitive.
 		/// </summary>
 		public const int StaticResourceId = 1123;
@@ -34,9 +49,9 @@
         /// <summary> Creates the primitive and its terminals on the given diagram.</summary>
         private IsHexDigitPrimitive(Diagram diagram) : base(diagram)
         {
-			// The output is created first and is read as IsHexTerminal at index 0.
+			// The output is created first, so it sits at IsHexTerminalIndex.
 			CreateTerminal(Direction.Output);
-			// The character input is a string-typed terminal at index 1.
+			// The string-typed character input is created second, so it sits at CharTerminalIndex.
 			CreateTerminal(Direction.Input);
         }
 		
@@ -195,6 +210,49 @@
             return new IsHexDigitPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        #region Evaluation
+
+        /// <summary>
+        /// Determines whether a character lies in the range [0-9], [A-F] or [a-f].
+        /// </summary>
+        /// <param name="value">The character to test.</param>
+        /// <returns>True if the character is a valid hex digit.</returns>
+        public static bool IsHexDigit(char value)
+        {
+            // Only the ASCII ranges count; char.IsDigit would also accept digits of other scripts.
+            return (value >= '0' && value <= '9')
+                || (value >= 'A' && value <= 'F')
+                || (value >= 'a' && value <= 'f');
+        }
+
+        /// <summary>
+        /// Computes the result of the primitive for a known input string.
+        /// Only the first character is tested; an empty string gives false.
+        /// </summary>
+        /// <param name="value">The input string. Must not be null.</param>
+        /// <returns>True if the string starts with a valid hex digit.</returns>
+        public static bool StartsWithHexDigit(string value)
+        {
+            return value.Length > 0 && IsHexDigit(value[0]);
+        }
+
+        /// <summary>
+        /// Computes the output entry of a list that holds one value per terminal, in terminal order.
+        /// </summary>
+        /// <param name="terminalValues">The terminal values. The string at CharTerminalIndex is read and
+        /// the Boolean result is stored at IsHexTerminalIndex. A null input means that the value is not
+        /// known, and the output is then set to null as well.</param>
+        public static void EvaluateTerminalValues(IList<object> terminalValues)
+        {
+            // The list must have exactly one entry per terminal.
+            Verifier.Verify(terminalValues.Count, terminalValues.Count == _terminalData.Count, ExceptionGenerator.ArgumentOutOfRange, "terminalValues");
+
+            string input = (string)terminalValues[CharTerminalIndex];
+            terminalValues[IsHexTerminalIndex] = input == null ? null : (object)StartsWithHexDigit(input);
+        }
+
+        #endregion
+
         #region Terminals
 
 		/// <summary>
@@ -205,7 +263,7 @@
 			get
 			{
 				// Index 0 is the output.
-				return Terminals[0];
+				return Terminals[IsHexTerminalIndex];
 			}
 		}
 		
@@ -217,7 +275,7 @@
 			get
 			{
 				// Index 1 is the input.
-				return Terminals[1];
+				return Terminals[CharTerminalIndex];
 			}
 		}
         #endregion
